The encrypted elements sent to the device servers are put together in a roundabout way. A standard XML encryption object is rendered, its attribute is renamed, the initialisation vector is slipped into whichever child comes last, and the result is turned into text and parsed again. Nobody can read the expected wire shape from the code, and it relies on the rendering order of a general-purpose library. The element should be assembled directly in the shape the servers expect, with that shape documented. The XML must stay the same, with or without a login service public key, and callers must not change.

EncryptToXml does two jobs. It encrypts a blob with RC2, optionally wrapping the RC2 key with an RSA public key, and it produces the XML element that carries the result. The cryptographic half is short and clear. The XML half is where the trouble sits, because it starts from an EncryptedData object whose rendering is not what the servers want, then repairs that rendering afterwards.

The repairs are visible in the method. It calls GetXml, copies the Id attribute to ID and removes the first spelling, creates an InitVector element, and prepends it to eDataXml.LastChild. Finally it takes OuterXml and hands that string to XElement.Parse. So the element exists first as an EncryptedData, then as an XmlElement, then as text, and only then as the XElement that the method returns.

The weakest link is LastChild. The code needs the CipherData child and gets it only because that child happens to be rendered last, after KeyInfo when there is one. Nothing in the method says so. Anyone who sets another property that renders after the cipher data would move the InitVector into the wrong element, with no compile error and no exception, and probably only a server refusing the request.

The return type already points to the answer: the method promises an XElement, and this class already composes XML with nested XElement constructors for the credentials. Building the encrypted element the same way makes the code look like its output. The attribute is called ID from the start, the vector goes into the cipher data as that element is created, and there is nothing left to rename, relocate or parse again.

A smaller option is to keep EncryptedData and look up CipherData by name instead of using LastChild. That removes the positional guess but keeps the attribute rename and the trip through text, so a reader still has to run the repairs mentally to learn the final shape. The library objects contribute only a handful of element names here, while the encryption itself comes from the RC2 and RSA objects, so I prefer to drop the detour entirely.

Namespaces need the most care. EncryptedData and EncryptedKey belong to the XML encryption namespace, and KeyInfo belongs to the XML signature one. Today the text step leaves a default xmlns declaration as a real attribute on each element where the namespace changes, and the parsed tree keeps those declarations. If I build the tree without them, LINQ to XML picks the declarations at serialisation time, and it may use a prefix that an enclosing element declares. I therefore add them explicitly on EncryptedData, KeyInfo and EncryptedKey.

For the namespace values I use EncryptedXml.XmlEncNamespaceUrl and SignedXml.XmlDsigNamespaceUrl, both public constants in the XML cryptography namespace that the file already imports. That replaces the literal passed to CreateElement today and avoids a second copy of a string that has to match exactly. The import of System.Xml exists for XmlElement, so it goes once that type is no longer used, while the cryptography XML import stays for the two constants.

Take the unwrapped case, with id "IntraComputer", a null publicKeyXml and a vector holding the bytes 1 to 8. The present lines render an element with Id="IntraComputer", turn that into ID="IntraComputer", and prepend an InitVector containing AQIDBAUGBwg= before the CipherValue. The new lines create EncryptedData with ID="IntraComputer" and one CipherData child, holding InitVector with AQIDBAUGBwg= and then CipherValue with the encrypted blob in Base64. The shape is the same, reached without the intermediate forms.

With id "IntraSite" and a public key, EncryptedData has two children. KeyInfo comes first and holds an EncryptedKey, whose own CipherData has only a CipherValue with the RSA output. The outer CipherData follows with its InitVector and CipherValue. Both cipher data elements can come from one helper that takes an optional vector, and passing null for the wrapped key states outright that it has none. Adding KeyInfo before the outer CipherData keeps the order that LastChild depends on today.

There is a small difference to guard against when id is null. GetAttribute answers with an empty string for a missing attribute, so the present code ends up with an empty ID, whereas an XAttribute constructed from null throws. I pass id ?? string.Empty so that this case still works. The callers use the fixed names "IntraComputer" and "IntraSite", so it is an edge rather than a live path, but a restructuring has no business introducing a new exception.

The cryptographic sequence stays as it is. The vector is still generated on the RC2 object that is passed in, before the encryptor is created, and the RSA step still imports the key from XML and encrypts rc2.Key with PKCS#1 padding. The signature and the XElement return type hold too, so both calls in the SOAP adapter compile and receive the same kind of value. I also extend the remarks, because the existing sentence about the vector having different starting spots is hard to interpret without knowing that it is always first inside the outer CipherData.

A test should pin the serialised form, not just the element names, since an endpoint this particular may be sensitive to it. With a known RC2 key and no public key, it can check the ID attribute, the xmlns declaration after it, and InitVector before CipherValue, then decrypt the value with the emitted vector and compare it with the input. With a generated RSA key pair, it should check that KeyInfo precedes CipherData, that the inner CipherData has no InitVector, and that the private key recovers rc2.Key. I expect the attribute order to match the present rendering, so comparing the DisableFormatting text of both constructions, with random values masked, is the check to make before relying on it.

@@ -4,7 +4,6 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
-using System.Xml;
 using System.Xml.Linq;
 
 namespace SolreTra.Tools.Garvevex.DeviceMessaging.Soap.Http
@@ -12,6 +11,12 @@
 	internal static class LegacyGarvevexSecurityUtils
     {
         #region Constants and Variables
+        /// <summary>Namespace of the EncryptedData, EncryptedKey and CipherData elements.</summary>
+        private static readonly XNamespace XmlEncNamespace = EncryptedXml.XmlEncNamespaceUrl;
+
+        /// <summary>Namespace of the KeyInfo element.</summary>
+        private static readonly XNamespace XmlDsigNamespace = SignedXml.XmlDsigNamespaceUrl;
+
         private const string FfiSecret = @"FFI-SECRET-PLACEHOLDER";
 		#endregion
 
@@ -38,7 +43,11 @@
 		/// </summary>
 		/// <remarks>
 		/// The IV is going to be in different starting spots if this is RC2 encrypted for the IntraComputer or for the Client site (RSA).
+		/// It is always the first child of the outer CipherData, which comes after the KeyInfo when the RC2 key is wrapped.
+		/// The servers expect the identifier in an attribute named "ID", not the "Id" of the XML encryption standard.
 		/// </remarks>
+		/// <param name="id">Value of the ID attribute on the EncryptedData element.</param>
+		/// <param name="publicKeyXml">RSA public key that wraps the RC2 key, or null to leave the KeyInfo out.</param>
 		internal static XElement EncryptToXml(byte[] data, RC2 rc2, string id, string publicKeyXml)
 		{
 			rc2.GenerateIV();
@@ -46,9 +55,10 @@
 			using (ICryptoTransform encryptor = rc2.CreateEncryptor())
 			{
 				byte[] ciper = encryptor.TransformFinalBlock(data, 0, data.Length);
-				EncryptedData eData = new EncryptedData();
-				eData.Id = id;
-				eData.CipherData = new CipherData(ciper);
+				XElement eData = new XElement(XmlEncNamespace + "EncryptedData",
+					new XAttribute("ID", id ?? string.Empty),
+					new XAttribute("xmlns", XmlEncNamespace.NamespaceName)
+					);
 
 				if (publicKeyXml != null)
 				{
@@ -57,26 +67,50 @@
 						rsa.FromXmlString(publicKeyXml);
 
 						byte[] encryptedKey = rsa.Encrypt(rc2.Key, RSAEncryptionPadding.Pkcs1);
-						EncryptedKey eKey = new EncryptedKey();
-						eKey.CipherData = new CipherData(encryptedKey);
-
-						eData.KeyInfo = new KeyInfo();
-						eData.KeyInfo.AddClause(new KeyInfoEncryptedKey(eKey));
+						eData.Add(CreateKeyInfo(encryptedKey));
 					}
 				}
 
-				XmlElement eDataXml = eData.GetXml();
+				//the servers expect the KeyInfo, if there is one, ahead of the CipherData
+				eData.Add(CreateCipherData(ciper, rc2.IV));
 
-				//fix the EncryptedData XML to our particular servers are expecting
-				eDataXml.SetAttribute("ID", eDataXml.GetAttribute("Id"));
-				eDataXml.RemoveAttribute("Id");
+				return eData;
+			}
+		}
 
-				XmlElement initVector = eDataXml.OwnerDocument.CreateElement("InitVector", @"http://www.w3.org/2001/04/xmlenc#");
-				initVector.InnerText = Convert.ToBase64String(rc2.IV);
-				eDataXml.LastChild.PrependChild(initVector);
+		/// <summary>
+		/// Creates the KeyInfo element that carries the RSA encrypted RC2 key.
+		/// </summary>
+		/// <remarks>
+		/// The namespaces are declared explicitly so the elements never pick up a prefix from the surrounding document.
+		/// </remarks>
+		private static XElement CreateKeyInfo(byte[] encryptedKey)
+		{
+			return new XElement(XmlDsigNamespace + "KeyInfo",
+				new XAttribute("xmlns", XmlDsigNamespace.NamespaceName),
+				new XElement(XmlEncNamespace + "EncryptedKey",
+					new XAttribute("xmlns", XmlEncNamespace.NamespaceName),
+					CreateCipherData(encryptedKey, null)
+					)
+				);
+		}
 
-				return XElement.Parse(eDataXml.OuterXml);
+		/// <summary>
+		/// Creates a CipherData element with the Base64 encoded cipher value.
+		/// </summary>
+		/// <param name="initVector">IV to place ahead of the cipher value, or null if there is none.</param>
+		private static XElement CreateCipherData(byte[] cipherValue, byte[] initVector)
+		{
+			XElement cipherData = new XElement(XmlEncNamespace + "CipherData");
+
+			if (initVector != null)
+			{
+				cipherData.Add(new XElement(XmlEncNamespace + "InitVector", Convert.ToBase64String(initVector)));
 			}
+
+			cipherData.Add(new XElement(XmlEncNamespace + "CipherValue", Convert.ToBase64String(cipherValue)));
+
+			return cipherData;
 		}
 		
 		/// <summary>
